When a player unlocks a body, vehicle or drone, or ranks a drone up, during a game while notifications are suppressed, the announcement is lost for good. The player never gets the dialog for something they just earned, although level-ups muted in the same way are kept and shown later. Unlocks and rank-ups suppressed during an active game should instead appear, in the order they were earned, once no game is active and nothing suppresses notifications. Those suppressed outside a game should still be dropped, and unsuppressed ones should still be queued at once. Level-ups, league promotions, ads, rewards and the vault keep their present behaviour.

The four handlers I care about, for body unlocks, available vehicles, drone unlocks and drone rank-ups, all begin the same way. They ask AreNotificationsSuppressed, and if the answer is true they return. The event carries the only request for that dialog, so returning there throws the announcement away. Nothing in those handlers remembers it, and nothing tries again later.

The comment at the top of the file says that most handlers drop a suppressed event and that level-ups are the exception, kept in LevelUpDialog's static queue and replayed when the game state becomes Terminated. So the idea that a game should only delay good news is already accepted here, just not for unlocks. A drone earned in a race matters to the player at least as much as the level that came with it.

Take a concrete case. A game is active, some predicate in NotificationSuppressants returns true, and a DroneRankedUpEvent arrives with stars equal to 3. Under the present lines the guard returns and the sequence is never appended, so no dialog appears, then or later. Under the new lines the request is stored, and once the game is over and the predicate returns false, OnDroneRankedUp_Sequence is appended with that same drone and 3 stars.

Now the same event with nothing suppressing. Today it goes straight to QueueAppend, even during a game. In the new helper, the first test is whether notifications are suppressed, and when they are not, it calls the supplied action immediately. The append happens inside the handler call with the same sequence and the same arguments, so the ordinary path gives the result it gives now.

The third case is suppression with no game active. I deliberately keep dropping those. SetSuppressNotifications is a plain switch, and a caller could well use it to mute unlocks that the player should never be told about, such as items granted during some setup step. If I held everything, those would all pop up the moment the switch went back to false. Limiting the holding to app.IsGameActive targets the loss that matters and leaves that use alone.

What to store is the next question. The four events have different payloads: an event object, a vehicle, a drone, and a drone with a star count. Four separate queues would lose the order between them, and a small class hierarchy would be a lot of structure for very little. A single Queue of Action keeps arrival order across all kinds, and each entry simply performs the QueueAppend call that its handler would have made.

Because those actions can run much later, I read the values out of the vehicle and drone events when the event arrives and let the lambda capture locals. That way a held entry does not depend on the event object staying unchanged until the game is over. The body handler is different only because its sequence already takes the whole BodyUnlockedEvent as its argument, so the lambda captures exactly what would be handed over anyway.

When to release is the harder choice. The obvious model is the level-up replay, triggered by the Terminated state. The trouble is that a predicate may still return true at that instant. RaceBoostPalette adds and removes its own predicate, and whether it does so before or after the state change is something I would have to check. Releasing regardless would override the suppression, while checking once could leave the unlocks waiting for another race to end.

Clearing the switch is no better as the only trigger, since NotificationSuppressants is a public list. Code outside this class can remove a predicate, or a predicate can change its answer, without this class hearing about it. The condition I need is a state and not an event, so I wait for it with a coroutine that looks each frame until no game is active and nothing suppresses notifications.

That coroutine runs on app and not on the sequence runner. Putting the wait on the runner would block it for the whole race, and with it every other dialog queued behind. FinishedHUD already starts a coroutine through App.Instance, so the app object is a proven place for it. The cost is that the release condition is checked once per frame while something is held, which is probably negligible, and when nothing is held there is no polling at all.

Only one waiter should exist at a time. I start it when the queue count becomes 1 after an enqueue, which is true only for the first entry held. Later unlocks join the same queue and are served by the same waiter. When the condition is met it empties the queue, so the next suppressed unlock brings the count back to 1 and starts a fresh wait. That avoids a separate boolean that could drift away from the queue's real state.

There is one ordering subtlety. If suppression lifts while the game is still running, a new unlock is appended immediately, as today, while older held ones keep waiting for the game to end. The new one therefore overtakes them. I accept that, because making it wait would change the unsuppressed path, and releasing the held ones mid-game would throw a string of dialogs at someone who is still driving. Among the held entries themselves, the order is strictly first in, first out.

Several rank-ups of one drone in a single game each keep their own entry, so going to 2 stars and then to 3 yields two dialogs afterwards. That matches what happens without suppression, and merging them would be a separate decision about presentation. If another game starts before the release, the loop simply sees IsGameActive true again and keeps waiting. The opening comment also needs correcting, since level-ups stop being the only exception.

A test should pin down the three outcomes with a controllable predicate: unsuppressed appends at once, suppressed in a game appends nothing yet, and suppressed outside a game never appends. It should then end the game with the predicate still true and confirm that nothing is released, turn the predicate off and confirm that a body, a vehicle and a rank-up arrive in the order raised, each exactly once. A second round of holding afterwards proves that the waiter starts again.

@@ -4,8 +4,10 @@
  * league promotions and vault changes, then holds the runner until that dialog closes. Init must
  * run before any event arrives, because every handler reads the app, rootUI, sequenceRunner and
  * profileUtil fields that it sets. Most handlers drop an event while AreNotificationsSuppressed is
- * true. Level-ups are the exception: they are kept in LevelUpDialog's static queue and replayed
- * when the game state becomes Terminated.
+ * true. There are two exceptions. Level-ups are kept in LevelUpDialog's static queue and replayed
+ * when the game state becomes Terminated. Body, vehicle and drone unlocks and drone rank-ups that
+ * are suppressed while a game is active are held here, and queued once no game is active and
+ * nothing suppresses notifications.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,12 @@
 	/// one returning true suppresses notifications.
 	/// </summary>
 	public readonly List<Func<bool>> NotificationSuppressants = new List<Func<bool>>();
+
+	/// <summary>
+	/// Unlocks and rank-ups suppressed during a game, oldest first. Invoking an entry appends its
+	/// dialog sequence to the runner.
+	/// </summary>
+	private readonly Queue<Action> _heldUnlocks = new Queue<Action>();
 	
 	public RewardHandler()
 	{
@@ -75,6 +83,56 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Runs the given action at once when notifications are not suppressed. When they are, the
+	/// action is held until after the game if one is active, and dropped otherwise.
+	/// </summary>
+	private void QueueOrHoldUnlock(Action queueSequence)
+	{
+		if (!AreNotificationsSuppressed())
+		{
+			queueSequence();
+			return;
+		}
+
+		// Outside a game, suppression means the player should not be told at all.
+		if (!app.IsGameActive)
+		{
+			return;
+		}
+
+		_heldUnlocks.Enqueue(queueSequence);
+
+		// Only the first held unlock starts the wait; later ones are released by the same
+		// coroutine.
+		if (_heldUnlocks.Count == 1)
+		{
+			app.StartCoroutine(ReleaseHeldUnlocks());
+		}
+	}
+
+	/// <summary>
+	/// Waits until no game is active and nothing suppresses notifications, then queues every held
+	/// unlock in the order it arrived. Runs on the app rather than on the SequenceRunner, so other
+	/// sequences are not blocked by the wait.
+	/// </summary>
+	private IEnumerator ReleaseHeldUnlocks()
+	{
+		// Polled because predicates can change their answer, or be removed, without any event.
+		while (app.IsGameActive || AreNotificationsSuppressed())
+		{
+			yield return null;
+		}
+
+		Logger.InfoCh("UI", "Queueing", _heldUnlocks.Count, "unlocks held during the game");
+
+		while (_heldUnlocks.Count > 0)
+		{
+			Action queueSequence = _heldUnlocks.Dequeue();
+			queueSequence();
+		}
+	}
+
 	/// <summary>
 	/// Caches the app's services before registering listeners, so no handler can run with those
 	/// fields still null.
@@ -213,12 +271,7 @@
 
 	private void OnBodyUnlocked(BodyUnlockedEvent unlock)
 	{
-		if (AreNotificationsSuppressed())
-		{
-			return;
-		}
-
-		this.sequenceRunner.QueueAppend<BodyUnlockedEvent>(OnBodyUnlocked_Sequence, unlock);
+		QueueOrHoldUnlock(() => this.sequenceRunner.QueueAppend<BodyUnlockedEvent>(OnBodyUnlocked_Sequence, unlock));
 	}
 	
 	private IEnumerator OnBodyUnlocked_Sequence(BodyUnlockedEvent unlock)
@@ -243,12 +296,9 @@
 	
 	private void OnVehicleAvailable(VehicleAvailableEvent e)
 	{
-		if (AreNotificationsSuppressed())
-		{
-			return;
-		}
-
-		this.sequenceRunner.QueueAppend(OnVehicleAvailable_Sequence, e.VehicleTemplate);
+		// Read now, because the action may run long after the event was handled.
+		VehicleTemplate vehicle = e.VehicleTemplate;
+		QueueOrHoldUnlock(() => this.sequenceRunner.QueueAppend(OnVehicleAvailable_Sequence, vehicle));
 	}
 
 	private IEnumerator OnVehicleAvailable_Sequence(VehicleTemplate vehicle)
@@ -285,12 +335,8 @@
 
 	private void OnDroneUnlocked(DroneUnlockedEvent e)
 	{
-		if (AreNotificationsSuppressed())
-		{
-			return;
-		}
-
-		this.sequenceRunner.QueueAppend<DroneTemplate>(OnDroneUnlocked_Sequence, e.DroneTemplate);
+		DroneTemplate drone = e.DroneTemplate;
+		QueueOrHoldUnlock(() => this.sequenceRunner.QueueAppend<DroneTemplate>(OnDroneUnlocked_Sequence, drone));
 	}
 
 	private IEnumerator OnDroneUnlocked_Sequence(DroneTemplate drone)
@@ -308,12 +354,10 @@
 	
 	private void OnDroneRankedUp(DroneRankedUpEvent e)
 	{
-		if (AreNotificationsSuppressed())
-		{
-			return;
-		}
-
-		this.sequenceRunner.QueueAppend<DroneTemplate, int>(OnDroneRankedUp_Sequence, e.DroneTemplate, e.stars);
+		// Each rank-up keeps its own star count, so several in one game give one dialog each.
+		DroneTemplate drone = e.DroneTemplate;
+		int stars = e.stars;
+		QueueOrHoldUnlock(() => this.sequenceRunner.QueueAppend<DroneTemplate, int>(OnDroneRankedUp_Sequence, drone, stars));
 	}
 
 	private IEnumerator OnDroneRankedUp_Sequence(DroneTemplate drone, int stars)
